Moving a category between the available and applied lists in the custom categories dialog takes two steps: select it, then press Add or Remove. Users expect to double-click an entry to move it straight across. Please support double-clicking an item in either list to move it. Double-clicking empty space must not pop a message, and a dialog opened with controls disabled must not respond.

Today the dialog moves categories only through btnAdd_Click and btnRemove_Click. Each handler works on the SelectedItems of its ListBox, either lstCategoryList or lstAppliedCategoryList. When nothing is selected it shows "Please select an item to add." or "Please select an item to remove.". The code-behind attaches no mouse handlers to the two lists, so a double-click on an item only selects it and does nothing else.

The simplest approach is to reuse the existing handlers rather than duplicate their logic. The first click of a double-click already selects the item, so calling btnAdd_Click or btnRemove_Click with that selection gives exactly the behaviour of the buttons. That includes the IsValidBuiltInCategory check, the removal of the category from other override entries when adding, and the re-sort through the two Reload methods. I attach the handlers in the constructor right after InitializeComponent rather than touching the markup, so the change stays in this class. No handlers with these names exist yet, so the markup cannot already be wiring them. MouseButtonEventArgs is a RoutedEventArgs, so the event args can be passed straight through.

The main edge case is a double-click that does not land on an item, such as empty space below the last entry or the scrollbar. Forwarding that blindly could produce the "Please select…" message box, or act on a stale selection. To avoid this, a small helper asks ItemsControl.ContainerFromElement whether e.OriginalSource lies inside a ListBoxItem of that ListBox, and the handler returns early when it does not. The second guard is EnabledControls. The constructor stores that flag and the rest of the dialog probably uses it to disable the buttons for read-only use. A double-click must not get around that, so the handlers do nothing when it is false. When the gesture is handled I set e.Handled. When Is3DCategories is false both lists are empty, so there is nothing to double-click, and the null overrideSetting path in btnAdd_Click cannot be reached this way.

Example: the available list shows "Doors" and "Walls", and the user double-clicks "Walls" with EnabledControls true. Today "Walls" just becomes selected. With the new handler, "Walls" is selected, appended to the current entry's AppliedCategories, moved to lstAppliedCategoryList and re-sorted, just as if Add had been pressed. Double-clicking the blank area under "Walls" today does nothing, and it still does nothing: no message box and no move.

A test should pin down four cases. A double-click on an item in each list moves it to the other list. A double-click outside any item moves nothing and shows no dialog. With EnabledControls false a double-click changes neither the lists nor GaldaRix3DoverrideSettingsList. A multi-item selection made with Ctrl and then double-clicked still follows whatever SelectedItems the ListBox reports, as the buttons do.

@@ -40,6 +40,8 @@
         public AddCustomCategoriesDialog(GaldaRixSettings targetGaldaRixSettings, int selectedIndex, bool is3D, bool enabledControls)
         {
             this.InitializeComponent();
+            lstCategoryList.MouseDoubleClick += lstCategoryList_MouseDoubleClick;
+            lstAppliedCategoryList.MouseDoubleClick += lstAppliedCategoryList_MouseDoubleClick;
             RevitParentWindow.SetRevitAsParent(this);
             this.GaldaRixSettings = targetGaldaRixSettings;
             CurrentSelectedIndex = selectedIndex;
@@ -236,6 +238,43 @@
             }
         }
 
+        #region DoubleClickMove
+
+        /// <summary>
+        /// Double-clicking an item in the available list adds it, the same as pressing Add.
+        /// Clicks outside an item, or while controls are disabled, are ignored.
+        /// </summary>
+        private void lstCategoryList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (!EnabledControls || !IsListBoxItemClicked(lstCategoryList, e))
+            {
+                return;
+            }
+            btnAdd_Click(sender, e);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Double-clicking an item in the applied list removes it, the same as pressing Remove.
+        /// </summary>
+        private void lstAppliedCategoryList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (!EnabledControls || !IsListBoxItemClicked(lstAppliedCategoryList, e))
+            {
+                return;
+            }
+            btnRemove_Click(sender, e);
+            e.Handled = true;
+        }
+
+        private static bool IsListBoxItemClicked(ListBox listBox, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            return source != null && ItemsControl.ContainerFromElement(listBox, source) is ListBoxItem;
+        }
+
+        #endregion
+
         #region ScrollViewerPerformance
 
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
